The ping statistics for a game endpoint report how many replies came back, the median, minimum and maximum round-trip times, and the loss. They say nothing about how much the latency swings from one reply to the next. For online play, a connection whose times jump between 10 and 60 ms behaves very differently from a steady 35 ms. Both can still show similar medians. The connection check should also report jitter, measured in the order the pings were sent. It should leave it empty when there are too few replies to compare, and existing results must stay as they are.

`PingStatistics.FromSamples` filters the ICMP samples down to successful replies that have a finite, non-negative time. It sorts those times and reads the median, minimum and maximum by index. Loss is computed from the count of samples that lack a valid time. Every figure it produces is order-independent: sorting is the first thing that happens to the times, and nothing downstream needs to know which reply came first. That is fine for what it reports today. But it means the record cannot say anything about variation between successive replies, which is what players perceive as an unstable connection.

The missing figure is jitter. I take it as the mean absolute difference between consecutive valid replies, in the order the samples were taken. That ordering matters, and the current code throws it away before anything else. For an in-order sequence of 10, 40, 20 ms, the median today is 20 and the minimum and maximum are 10 and 40. The jitter should be (|40−10| + |20−40|) / 2 = (30 + 20) / 2 = 25. If I computed it from the sorted array instead (10, 20, 40), I would get (10 + 20) / 2 = 15. That describes a connection that never existed. So I need two arrays: the filtered times in sample order, and a sorted copy for the existing figures.

To keep the filter in one place, I pull the validity test out into a private static predicate, `IsValidReply`. It checks for `IPStatus.Success`, a non-null time, `double.IsFinite`, and non-negative. The in-order array uses it directly, and the sorted `successful` array becomes `inOrder.OrderBy(value => value).ToArray()`. The sorted array keeps its name and contents, so the median arithmetic, the `successful[0]` and `successful[^1]` reads, and the loss formula work exactly as now. The comment that described the old combined query gets split to match: one part says the values stay in sample order so jitter can compare neighbours, the other says the sorted copy serves the index reads.

How to surface the value on the record is the main design choice. `PingStatistics` is a positional record with six parameters. Appending a seventh positional parameter would change the primary constructor and the generated `Deconstruct`. Any code elsewhere that constructs it directly or deconstructs it would stop compiling. As far as I know, the rest of the program only gets instances through `FromSamples`, both for the real samples and for the empty list used when resolution fails. I don't want the new figure to depend on that staying true. So I add a `JitterMilliseconds` property with `get; init;` in the record body and set it with an object initializer on the return in `FromSamples`. The constructor signature and deconstruction stay unchanged. The record's synthesized equality and printing pick the new property up automatically, so nothing else on the record needs touching.

Jitter is null when there are fewer than two valid replies, because there is no pair to difference. That covers three cases. With an empty sample list, the early return already leaves every timing field null, and the property's default of null keeps jitter consistent with that. With all samples lost, the same early return applies. With exactly one valid reply, median, minimum and maximum are all that one value, but jitter has nothing to compare against. Reporting 0 there would falsely claim a perfectly stable link. I extend the comment on the early return so it says jitter is null there too. The `Jitter` helper also handles the one-reply case itself, because that case passes the early return.

Lost samples in the middle of a run need a decision. I compare consecutive *valid* replies and skip the gaps rather than treating a loss as a break in the sequence. For samples 10 ms, timeout, 30 ms, the valid sequence is 10, 30 and jitter is 20. Loss is already reported separately, 33.3… for three attempts with two replies. Folding it into jitter as well would double-count it. Starting a new run after each gap would make jitter vanish on exactly the lossy links where it matters. A timed-out sample has a null `Milliseconds`, and the predicate drops it, so this falls out of reusing the filter.

I considered a standard deviation over the sorted set as the variation figure, since the sorted array is already at hand. But it measures spread around the mean regardless of order. A connection that jumps once from 10 to 50 ms would score the same as one that alternates between 10 and 50 every reply. Game traffic feels the second far more than the first. Consecutive-difference jitter is also the conventional measure people expect next to a ping figure, so it is the one worth showing.

The helper is a plain loop from index 1 that sums `Math.Abs(inOrder[i] - inOrder[i - 1])` and divides by `inOrder.Length - 1`, the number of pairs. Every input value is finite and non-negative, so each difference is finite. The sum could only overflow for absurd round-trip times far beyond anything `PingReply` returns, so I do not guard against it.

Loss and the reply count are unaffected by this. `successful.Length` is the same number it was, since `inOrder` and `successful` contain the same values, only in different order. The existing worked examples in the comments still hold. For times 10, 20, 30 and 40, the median is still (20 + 30) / 2 = 25, and four attempts with three replies still give 25 percent loss.

I also update the file's header comment. It currently says `FromSamples` produces reply counts, timing figures and a loss percentage. It should mention jitter alongside them, so the summary is not left describing the old output.

A test should pin down a few things. First, order sensitivity: 10, 40, 20 gives 25, while the same values in sorted order, 10, 20, 40, give 15, and the median is 20 in both. Second, a single valid reply gives null jitter while median, minimum and maximum equal that reply. Third, an empty list gives null jitter. Fourth, a lost or non-finite sample between two valid replies is skipped, so 10, timeout, 30 gives 20. Finally, two results built from identical sample lists compare equal, which confirms that the init property joins record equality consistently.

@@ -1,8 +1,8 @@
 /*
  * Records that describe a game server endpoint and the results of connecting to it and pinging it.
  * The endpoint constructor trims and validates the host, port and label, so every instance holds a
- * usable target. FromSamples turns ICMP samples into reply counts, timing figures and a loss
- * percentage. GameEndpointConnectionResult puts the endpoint, its resolved addresses, the TCP
+ * usable target. FromSamples turns ICMP samples into reply counts, timing figures, jitter and a
+ * loss percentage. GameEndpointConnectionResult puts the endpoint, its resolved addresses, the TCP
  * result and those ping statistics together.
  */
 using System.Net;
@@ -73,21 +73,23 @@
     double? MaximumMilliseconds,
     double? LossPercentage)
 {
+    // Mean absolute difference between consecutive valid replies, in the order the samples were
+    // taken. Null when fewer than two valid replies exist, because there is no pair to compare.
+    public double? JitterMilliseconds { get; init; }
+
     public static PingStatistics FromSamples(IReadOnlyList<IcmpConnectionSample> samples)
     {
         ArgumentNullException.ThrowIfNull(samples);
-        // Keeps only successful replies that have a finite, non-negative time, sorted so the
-        // median, minimum and maximum can be read by index.
-        double[] successful = samples
-            .Where(sample => sample.Status == IPStatus.Success
-                && sample.Milliseconds is { } milliseconds
-                && double.IsFinite(milliseconds)
-                && milliseconds >= 0)
+        // Keeps only successful replies that have a finite, non-negative time, in the order the
+        // samples were taken, so jitter can compare each reply with the one before it.
+        double[] inOrder = samples
+            .Where(IsValidReply)
             .Select(sample => sample.Milliseconds!.Value)
-            .OrderBy(value => value)
             .ToArray();
-        // Without valid replies, including when samples is empty, every timing field and the loss
-        // are null, which also avoids dividing by zero.
+        // A sorted copy so the median, minimum and maximum can be read by index.
+        double[] successful = inOrder.OrderBy(value => value).ToArray();
+        // Without valid replies, including when samples is empty, every timing field, the jitter
+        // and the loss are null, which also avoids dividing by zero.
         if (successful.Length == 0)
             return new PingStatistics(samples.Count, 0, null, null, null, null);
         int middle = successful.Length / 2;
@@ -102,7 +104,27 @@
             median,
             successful[0],
             successful[^1],
-            100d * (samples.Count - successful.Length) / samples.Count);
+            100d * (samples.Count - successful.Length) / samples.Count)
+        {
+            JitterMilliseconds = Jitter(inOrder),
+        };
+    }
+
+    private static bool IsValidReply(IcmpConnectionSample sample) =>
+        sample.Status == IPStatus.Success
+        && sample.Milliseconds is { } milliseconds
+        && double.IsFinite(milliseconds)
+        && milliseconds >= 0;
+
+    // Lost samples are skipped rather than breaking the sequence, so 10, timeout, 30 gives 20;
+    // loss is already reported separately.
+    private static double? Jitter(double[] inOrder)
+    {
+        if (inOrder.Length < 2) return null;
+        double total = 0;
+        for (int i = 1; i < inOrder.Length; i++)
+            total += Math.Abs(inOrder[i] - inOrder[i - 1]);
+        return total / (inOrder.Length - 1);
     }
 }
 
